Reading an Event from JSON only works when the properties that select the concrete class are spelled exactly "Source" and "Name". A payload with "source" or "name", as camel-casing producers send it, fails with a NullReferenceException, although Json.NET accepts such spellings for ordinary members. Property names in any letter case should select the same event class as the exact spelling. If an exact spelling is also present, it must still win. The values themselves, such as "ZW", stay case-sensitive, and an event that lacks the property altogether should fail as it does today.

ReadJson loads the whole object into a JObject and then asks it for jsonObject["Source"], and in the ZW branch for jsonObject["Name"]. The string indexer on JObject compares property names ordinally, so only those two exact spellings are found. Anything else comes back as a null token, and the ToObject<string>() call chained onto it throws a NullReferenceException before a single case label is considered.

That is stricter than the library the converter plugs into. When Json.NET fills an ordinary class, it looks for a member with the exact property name and falls back to one that differs only in case. So a camel-cased payload is normally harmless, and here it breaks only because the class is chosen by hand from the raw object. The Event type carries this converter as an attribute, so code that deserializes to Event normally goes through this lookup, and a producer with a camel-case naming policy cannot get past it.

Take {"source":"TIME"}. Today jsonObject["Source"] is null and the read ends in a NullReferenceException that says nothing about spelling. With the new lookup the token is found, the switch receives "TIME", and the matching case deserializes a TimeEvent. A mixed payload such as {"Source":"ZW","name":"TEMPERATURE"} shows why both lookups need the same treatment: today it passes the outer switch and then throws on jsonObject["Name"], whereas afterwards the inner switch receives "TEMPERATURE" and yields a TemperatureEvent. Relaxing Source alone would only move the failure one level deeper for ZW events.

I use JObject.GetValue with StringComparison.OrdinalIgnoreCase. It tries the exact name first and only then compares without case, which is the same precedence Json.NET uses for members. That order matters for compatibility: an object holding both "source":"ZONE" and "Source":"TIME" selects by "Source" today and must keep doing so. Trying a fixed list of alternatives, say "Source" and then "source", would be shorter to explain but would still miss "SOURCE". Renaming the properties in the loaded object before the switch would also work, but it would alter the text that each branch passes on, for no benefit.

Both lookups go through one small private helper, ReadSelector, so the rule lives in one place and the two switches cannot drift apart. It returns the string the switches already expect, so the case labels and the calls beneath them need no change. StringComparison comes from System, which the file must already import because it uses Exception and Type.

I deliberately leave the values alone. "TIME" and "ZW" are identifiers in the event format, and accepting "time" would be a separate decision about that format. So {"source":"time"} gets past the lookup but matches no label, and it ends in the existing exception about adding the event to the converter. An object with neither spelling still gives a null token and still throws a NullReferenceException from ToObject. A property that is present with a JSON null gives a null string, as it does now. The comments above the switches and at the top have to say which half is case-insensitive and which is not, since the present wording calls all matching case-sensitive.

One assumption needs checking. Each branch hands jsonObject.ToString() to a nested deserialization, and that text keeps the producer's casing. The remaining members are therefore filled by Json.NET's own fallback, governed by EventContractResolver. It probably keeps the default matching, but I would confirm that a camel-cased event arrives with its members populated and not merely with the right type.

Tests should pin down the chosen class for "source" and "SOURCE" with "TIME", for a ZW event with a lower-case "name", and for an object where both spellings appear with different values, so that the exact one is seen to win. They should also check that a lower-case value is still rejected, that a missing Source still throws, and that at least one ordinary member of a camel-cased event is filled.

@@ -1,6 +1,8 @@
 /*
  * Reads JSON for the abstract Event type by switching on string fields: Source picks the event
- * family, and for ZW events Name picks the concrete class. Each branch turns the loaded object
+ * family, and for ZW events Name picks the concrete class. Both property names are matched in any
+ * letter case, with the exact spelling tried first, but the values they hold must equal a case
+ * label exactly, including letter case. Each branch turns the loaded object
  * back into text and deserializes it again with EventContractResolver settings, which are held in
  * a static field shared by all calls. CanWrite is false, so Json.NET never calls this converter
  * when writing events.
@@ -41,9 +43,9 @@
         {
             var jsonObject = JObject.Load(reader);
 
-            // Matching is exact and case-sensitive. A missing Source gives a null token, so
-            // ToObject throws before any case is reached.
-            switch (jsonObject["Source"].ToObject<string>())
+            // The property may be spelled "Source", "source" and so on, but its value is compared
+            // exactly and case-sensitively. A missing Source throws before any case is reached.
+            switch (ReadSelector(jsonObject, "Source"))
             {
                 case "TALROLOR":
                     return JsonConvert.DeserializeObject<TalrolorEvent>(jsonObject.ToString(), SpecifiedSubclassConversion);
@@ -53,8 +55,9 @@
                     return JsonConvert.DeserializeObject<TimeEvent>(jsonObject.ToString(), SpecifiedSubclassConversion);
                 case "ZW":
                     // ZW events need a second key: Name selects one of seven classes, so Source
-                    // "ZW" with Name "TEMPERATURE" gives a TemperatureEvent.
-                    switch (jsonObject["Name"].ToObject<string>())
+                    // "ZW" with Name "TEMPERATURE" gives a TemperatureEvent. The property name is
+                    // found in any letter case, just like Source.
+                    switch (ReadSelector(jsonObject, "Name"))
                     {
                         case "BATTERY_LEVEL":
                             return JsonConvert.DeserializeObject<BatteryLevelEvent>(jsonObject.ToString(),
@@ -92,6 +95,20 @@
             throw new Exception("Add Event to SmartHomeEventConverter!!!");
         }
 
+        /// <summary>
+        /// Reads a string property that selects the event class. The exact property name wins; if
+        /// it is absent, a property whose name differs only in letter case is used. Json.NET
+        /// matches property names to members in the same order, so a camel-cased event selects
+        /// its class just as its other members are filled.
+        /// </summary>
+        private static string ReadSelector(JObject jsonObject, string propertyName)
+        {
+            var token = jsonObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+
+            // A property missing in every spelling gives a null token, so ToObject throws here.
+            return token.ToObject<string>();
+        }
+
         public override bool CanWrite => false;
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
